The journal knows which pages the player has found and which one is current, but it offers no way to turn the page. Any screen that wants a forward or back button has to work out the neighbouring page itself and assign it. We want the journal to move the current page to the next or previous found page in story order, skipping pages not yet found. It should also say whether such a page exists, so buttons can be disabled. At either end the current page must stay put, and the caller must be told that nothing moved. Existing members keep behaving as they do.

The journal holds everything needed for page turning and does nothing with it. It exposes the registered ids, the found ids and a current page whose setter simply stores whatever string it is given. A caller that wants to go forward must find the current id in a list, choose a neighbour, check the bounds and write the result back. That knowledge belongs to the journal, and if two screens each work it out, they can easily disagree.

The main decision is which list defines "next". The found list is the obvious candidate, but its order is not stable: the constructor comment says FindChapter appends matches, so chapters sit in the order the player came across them until SortPages reorders them. Stepping through that list would make the answer depend on whether somebody has sorted first. The registered list is filled once in the constructor, starting with chapter_01_1 and chapter_01_2, so it already carries the story order. I walk that list and use the found list only to decide whether a page may be shown.

Calling SortPages before each step would also give a steady order, but it would reorder a list that other code reads through findedPages. The diary tests compare that list as an array and check its count, so a query that quietly shuffles it is a bad trade. Walking the registered ids leaves both lists untouched. The cost is a membership check per registered page passed over, which is nothing for a short list on a button press.

Both directions are the same search with a different sign, so one private helper takes a step of 1 or -1 and returns the neighbouring id, or null when there is none. The two availability properties ask whether that result is null, and the two moves assign it. Because they share the search, a button enabled by the property cannot then fail to move, provided the journal has not changed in between. The moves return a bool, since reaching the last found page is an ordinary event and not an error.

Take a journal where chapter_01_1 and chapter_01_2 are both found and the current page is chapter_01_1. Today the current page stays there until a caller assigns the other id by hand. With the new members, the forward search starts at index 1, finds chapter_01_2, makes it current and returns true. Going back from chapter_01_1 starts at index -1, so the loop never runs, the result is false and the current page is unchanged. If only chapter_01_2 is found and is current, going back checks chapter_01_1, rejects it as not found and also returns false.

The awkward case is a current page that is not registered, such as the empty string, or any stray id passed to the setter. IndexOf then gives -1. Going forward starts at index 0 and lands on the first found page, which is a sensible way to open a journal with no page selected. Going back starts at -2 and finds nothing. That falls out of the arithmetic without a special branch, but it is easy to miss, so it deserves a comment. An id in the found list that is not registered is never reached by stepping, because it has no place in the story order.

I post no notification when the page turns. The one described at the top of the class announces added pages, and reusing it here would mislead whoever listens for it. The caller that asks for the move already gets the answer. Nothing changes in the saved data either: the class description says the current page is already written and read, and a step only gives that same field another value. The description and the registration comment should both mention the new role of the order, because rearranging the registered ids would now change how pages turn.

Tests should pin a forward and a backward step, a gap of unfound pages being skipped, and both ends returning false with currentPage unchanged. One should find a later chapter before an earlier one and check that stepping still follows story order while findedPages keeps its own order. Another should start from an empty current page, expecting forward to reach the first found page and backward to refuse.

@@ -4,6 +4,7 @@
  * chapter name. It also raises a chapter counter in GameState that unlocks achievement parts, and
  * posts a "JournalAddPage" notification. Save and Load write and read the found pages and current
  * page as attributes of one XML "Journal" element, with the pages joined by commas.
+ * NextPage and PreviousPage turn the current page to the nearest found page in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public Journal()
     {
         // Registration order matters: FindChapter appends matches in this order, so found pages
-        // stay grouped by chapter until SortPages reorders them.
+        // stay grouped by chapter until SortPages reorders them. It is also the story order that
+        // NextPage and PreviousPage follow.
         List<string> pages = new List<string>();
         pages.Add("chapter_01_1");
         pages.Add("chapter_01_2");
@@ -65,6 +67,17 @@
         get { return m_findedPages; }
     }
 
+    // Tell whether NextPage and PreviousPage have a found page to turn to.
+    public bool hasNextPage
+    {
+        get { return FindNeighbourPage(1) != null; }
+    }
+
+    public bool hasPreviousPage
+    {
+        get { return FindNeighbourPage(-1) != null; }
+    }
+
     public void FindChapter(string chapterName)
     {
         // If any found page already contains the chapter name, the call returns early, so the
@@ -113,6 +126,37 @@
     {
         get { return m_currentPage; }
         set { m_currentPage = value; }
+    }
+
+    // Both return false and keep the current page when there is no found page in that direction.
+    public bool NextPage()
+    {
+        return TurnPage(1);
+    }
+
+    public bool PreviousPage()
+    {
+        return TurnPage(-1);
+    }
+
+    private bool TurnPage(int step)
+    {
+        string page = FindNeighbourPage(step);
+        if (page == null) return false;
+        m_currentPage = page;
+        return true;
+    }
+
+    private string FindNeighbourPage(int step)
+    {
+        // An empty or unregistered current page gives index -1: stepping forward then starts at
+        // the first registered page, and stepping back finds nothing.
+        int index = m_registeredPages.IndexOf(m_currentPage);
+        for (int i = index + step; i >= 0 && i < m_registeredPages.Count; i += step)
+        {
+            if (m_findedPages.Contains(m_registeredPages[i])) return m_registeredPages[i];
+        }
+        return null;
     }
 
     #region Serialization
